The character list groups characters by pack on enable, but a pack can only be queried by a caller who already knows its key. A screen that wants to show the roster pack by pack has to walk every character and rebuild the grouping itself, and characters that belong to no pack are simply left out of it.

Let callers ask the list which packs exist, in a stable order that follows the character array, where a given pack sits in that order, and which characters have no pack. Existing queries must keep their current results.

On enable the asset fills two dictionaries, one from character key to character and one from pack key to the characters in that pack. The pack one is private, and the way into it is CharactersForPack, which takes a pack key. So the asset holds the full set of packs in memory but never tells anyone what that set is. A caller needs the key before it can ask, and the only source of keys is the characters themselves.

There is a second gap in the same loop. A character is placed in the grouping only when its packKey has a length above zero, and for an empty key nothing happens at all. That is right for the dictionary, since an empty string is not a pack, but it means a view built from packs alone silently loses those characters. Anyone who wants the whole roster has to take GetAll, collect the distinct pack keys and pick out the leftovers, repeating work this loop has already done.

The shortest answer is to return the keys of packDict. I decide against it because Dictionary makes no promise about enumeration order. In practice the keys often come out in insertion order, but a menu should not depend on that. The header comment already says that array order defines the character indices, so it is natural for packs to follow the same rule: a pack takes its place from its first character in the array. A small list of keys, appended at the moment a new group is created, records exactly that, and the existing ContainsKey check guarantees each key goes in once.

For the characters without a pack I keep a separate list, filled in the else branch of the length check. Storing them in packDict under the empty string would save a field, but then CharactersForPack("") would start returning characters where it returns null today, and that is a change of result for an existing query. A separate list leaves the dictionary's contents as they are.

Take four characters in array order: a with pack "sea", b with an empty pack key, c with "sky" and d with "sea". Today packDict ends up with "sea" holding a and d and "sky" holding c, while b is in no group and no member reports the two keys. With the new lists, the pack keys come back as "sea" then "sky", b comes back as the only character without a pack, "sea" is at position 0 and "sky" at 1. CharactersForPack("sea") still gives a and d.

The edge cases are mostly about emptiness. If every pack key is empty, the key list is empty and all characters come back as unpacked. If every character has a pack, the unpacked result is an empty array. CharactersForPack returns null for an unknown pack, but there is no key to get wrong here, so null would only push a needless check onto callers. A position query for an unknown pack, or for the empty string, gives -1, because neither is ever in the list.

Both lists have to be created afresh at the top of OnEnable next to the dictionaries; otherwise a second enable on the same instance would append every key again. The results are handed out as new arrays, so a caller can sort or filter them without disturbing the stored order. The header comment also needs a sentence, as it describes what array order governs, and the comment about both lookups being rebuilt should cover the new lists too.

A test should pin down the order with interleaved packs like the example, since that is where a grouping mistake would show, and check that a repeated pack appears once. It should also confirm that the packs and the unpacked characters together cover everything in GetAll exactly once, that enabling twice does not double anything, and that CharactersForPack("") still returns null. Existing callers use GetAll and CharacterDataForKey, and neither needs to change.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset holds the serialized character array and indexes it on enable into a
  * key lookup and a pack grouping. Key and pack queries go through those dictionaries, while
- * IndexForCharacter scans the array, so array order defines the indices.
+ * IndexForCharacter scans the array, so array order defines the indices. Array order also defines
+ * the order of the packs: a pack takes its place from its first character. Characters without a
+ * pack are kept in a list of their own.
  */
 using Characters;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
     private CharacterData[] characters;
     private Dictionary<string, CharacterData> characterDict;
     private Dictionary<string, List<CharacterData>> packDict;
+    // The keys of packDict in order of first appearance, as a Dictionary promises no order.
+    private List<string> packKeys;
+    private List<CharacterData> unpackedCharacters;
     private void OnEnable() {
-        // Both lookups are rebuilt on each enable; Dictionary.Add throws on a duplicate or null
-        // key, so character keys must be unique and set.
+        // All lookups and lists are rebuilt on each enable; Dictionary.Add throws on a duplicate
+        // or null key, so character keys must be unique and set.
         characterDict = new Dictionary<string, CharacterData>();
         packDict = new Dictionary<string, List<CharacterData>>();
+        packKeys = new List<string>();
+        unpackedCharacters = new List<CharacterData>();
         for (int i = 0; i < characters.Length; i++) {
             CharacterData data = characters[i];
             characterDict.Add(data.key, data);
@@ -28,8 +35,11 @@
             if (data.packKey.Length > 0) {
                 if (!packDict.ContainsKey(data.packKey)) {
                     packDict[data.packKey] = new List<CharacterData>();
+                    packKeys.Add(data.packKey);
                 }
                 packDict[data.packKey].Add(data);
+            } else {
+                unpackedCharacters.Add(data);
             }
         }
     }
@@ -60,6 +70,27 @@
         // share the same CharacterData objects.
         return (CharacterData[])characters.Clone();
     }
+    /// <summary>
+    /// Returns each pack key once, in the order the packs first appear in the character array.
+    /// </summary>
+    public string[] GetPackKeys() {
+        // A new array, so callers can reorder the result without changing the stored order.
+        return packKeys.ToArray();
+    }
+    /// <summary>
+    /// Returns the position of the pack in the order given by GetPackKeys, or -1 if no character
+    /// belongs to it.
+    /// </summary>
+    public int IndexForPack(string packKey) {
+        return packKeys.IndexOf(packKey);
+    }
+    /// <summary>
+    /// Returns the characters that belong to no pack, in array order. The result is empty, never
+    /// null, when every character has a pack.
+    /// </summary>
+    public CharacterData[] CharactersWithoutPack() {
+        return unpackedCharacters.ToArray();
+    }
     public CharacterData[] CharactersForPack(string packKey) {
         List<CharacterData> list;
         // Returns null, not an empty array, for an unknown pack.
